The yes/no answers resent during vehicle receiving are read inconsistently. For most questions only an exact "N" is a no and any other text counts as yes, so "n" for "Deseja imprimir a nota fiscal?" prints the invoice. For the access key mismatch only an exact "S" is accepted and anything else aborts.

Every question should follow one rule: "S" is yes, "N" is no, ignoring case and surrounding spaces, and any other answer gets the same question again. Question texts, abort texts, status codes and permission checks must stay as they are. No receipt should proceed on an answer nobody gave.

The receiving checks talk to the caller through exceptions. A BeltaroException with status 208 carries a yes/no dialog, and the caller sends the same request again with the answer in a Pergunta... field. Each place that asks has its own copy of that exchange: test the field for empty, build the message, throw the 208, then compare the answer on the second pass. The dialog throw is written out five times, and the comparison after it does not always say the same thing.

For the stock duplicate and the already registered chassis, the code aborts when the answer equals "N" and goes on for anything else. The print question works the same way: "N" reopens the number and series fields, and the last else, whose comment says so openly, treats every other answer as yes. The access key mismatch turns this around: there anything different from "S" aborts. So the same unexpected text is a yes in one question and a no in another.

Take the print question with the answer "n". It is not empty, so no dialog is sent. It is not equal to "N", because string equality in C# is case sensitive, so the last branch runs: ImprimeNF becomes true and the counters are set to zero. The user said no and the receipt carries on as if an invoice were to be printed. Under the new lines "n" reads as a no, the method enters the branch that reopens the two fields, and ImprimeNF is false.

The key mismatch shows the opposite fault. With "s" the present comparison against "S" fails and the operation ends with status 412, although the user agreed. After the change the same "s" is a yes and the validation goes on. An answer such as "X" also differs: today it aborts on the key question and continues on the registered chassis question, while afterwards both send their own 208 dialog again.

What is needed is one reading of the answer with three outcomes: yes, no, and not understood. A nullable bool fits that without adding a type. The reading trims the text and compares it with "S" and "N" ignoring case, by ordinal rules so the result does not depend on the server culture. Null, empty, blank or any other text comes back as null.

On top of that reading sit two small steps, since the call sites need two different things. The print question has real work to do in both directions, so it needs a true or false, with the 208 thrown when there is no usable answer. The other questions only want to go on or stop, so for them a second method turns a no into the 412 abort. I keep these as private static members of this partial class, because they use nothing from the instance and nobody outside needs them.

A smaller option is to change just the comparisons and leave the five copies in place. I decide against it because the copies are the reason the rules drifted apart, and the next question would most likely be pasted from one of them. Another option is to treat every unknown answer as a no. That is safe for aborting questions, but for printing a no also has effects: it reopens fields and sets the confirm button from Function 427. Asking again is the only response that assumes nothing in either direction.

"S" as the yes value is not a guess. The key question already demands exactly "S" and builds its dialog with the same PerguntaSimNao helper as the others, so a caller that gets past that question today is sending "S". A caller that sends some other word for yes, and gets away with it in the other questions, would now see the dialog again. That is the visible price of the rule, and I accept it because the task asks for exactly that.

The stock duplicate check holds a second problem of repetition. Right after the first block comes another for used vehicles in transit under NfVeiUsadoAndamento. Its inner condition is the same set of tests on Modalidade, Veiculo, veiSituacao and chassiSituacao as the first block, and it reads the same answer and the same Function 128. Whenever it could fire, the first block has already run, set veiculoExiste to true, and either thrown or accepted the answer. It can therefore never reach a different verdict, short of the permission changing between the two lookups.

I drop that second block instead of moving it to the new methods. The outcome for transit vehicles is the same, and Function 128 is looked up once for them where it was looked up twice. In the block that remains I put the missing permission first, as an early throw, so the question reads straight down afterwards. The order a user experiences does not move: without the permission there is the 412 text naming Function 128, with it there is the question.

The registered chassis question has a third step that must survive, the Function 297 check with its exemption for SubtipoTransacao 'D'. Today it is an else-if after the "N" test, so it is reached only once an answer other than "N" exists. Placed directly after the confirmation, it is still reached only after a yes. It is tempting to check the permission before asking, but that would change which message a user gets first, and nothing in the task calls for that.

The texts need care because they look like candidates for tidying. Two questions abort with "Operação Abortada " including the trailing space, and the key question aborts with "Operacação Abortada. ", which is misspelt. A screen may show or compare them, so both stay character for character. The common text becomes the default of an optional parameter, and the key question passes its own. The "\r\n" inside the registered chassis message stays too.

Several comments stop being true and have to follow. The opening comment should state what counts as an answer, since it is where the resend protocol is described. The remark about both stock-duplicate blocks has to speak of one, and the remark that any answer other than "N" is a yes has to go. From the outside nothing changes in how the class is used: the receiving controller creates it with a parameterless constructor, and I touch no constructor and no existing signature.

Tests should pin the reading first: "S", "s" and " S " are yes, "N" and "n" are no, and null, "", " " and "X" all produce status 208. For the print question I would assert that "X" throws before ImprimeNF or any counter is written, and that "n" leaves ImprimeNF false. For the registered chassis, a yes without Function 297 must still end in the error 2516 text unless the subtype is 'D'. For the key mismatch, "N" must keep its own abort text and "X" must now ask again.

@@ -4,8 +4,10 @@
  * invoice, and write one storage record per item found on an invoice. Errors are reported by
  * throwing BeltaroException. Status 412 stops the operation outright. Status 208 carries a yes/no
  * dialog, and the caller is expected to resend the same request with the answer in the matching
- * Pergunta... field. Results flow back through ref parameters, the AtualizaTransacaoResult object,
- * and fields written directly on request.InformacoesNotaEVeiculos.
+ * Pergunta... field: "S" for yes or "N" for no, ignoring case and surrounding spaces. Any other
+ * text counts as no answer, and the same dialog is sent again. Results flow back through ref
+ * parameters, the AtualizaTransacaoResult object, and fields written directly on
+ * request.InformacoesNotaEVeiculos.
  */
 using MelveLin.Geral;
 using MelveLin.Geral.Compartilhado;
@@ -37,6 +39,60 @@
     public partial class VeiApplicationRecebimentoVeiculosModulo : BaseModulo
     {
         /// <summary>
+        /// Reads the answer to a yes/no dialog as resent in a Pergunta... field. Returns true for
+        /// "S", false for "N", and null when there is no answer or the text is neither of the two.
+        /// Case and surrounding spaces are ignored, so "s" and " N " are both understood.
+        /// </summary>
+        private static bool? InterpretaRespostaRecebimento(string resposta)
+        {
+            if (string.IsNullOrWhiteSpace(resposta))
+            {
+                return null;
+            }
+
+            string respostaNormalizada = resposta.Trim();
+            if (string.Equals(respostaNormalizada, "S", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(respostaNormalizada, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Not a known answer. Guessing yes or no here would decide for the user.
+            return null;
+        }
+        /// <summary>
+        /// Returns true when the user answered yes and false when the user answered no. Without a
+        /// usable answer it throws the status 208 dialog with the given question, so the lines
+        /// after the call only run once the user has really chosen.
+        /// </summary>
+        private static bool RespondeuSimRecebimento(string resposta, string mensagem)
+        {
+            bool? respostaSim = InterpretaRespostaRecebimento(resposta);
+            if (!respostaSim.HasValue)
+            {
+                throw new BeltaroException("Operação necessita de confirmação", string.Empty, null, 208,
+                    sqlQuery: string.Empty,
+                    parametros: ConfiguracoesComunsDeDialogo.PerguntaSimNao(
+                        mensagem));
+            }
+
+            return respostaSim.Value;
+        }
+        /// <summary>
+        /// For questions where "no" means giving up the receipt: returns normally on yes, throws
+        /// status 412 with mensagemAborto on no, and sends the status 208 dialog otherwise.
+        /// </summary>
+        private static void ExigeConfirmacaoRecebimento(string resposta, string mensagem, string mensagemAborto = "Operação Abortada ")
+        {
+            if (!RespondeuSimRecebimento(resposta, mensagem))
+            {
+                throw new BeltaroException(mensagemAborto, null, 412);
+            }
+        }
+        /// <summary>
         /// Creates one PecArmazenagemModel per item returned for the given invoice (company,
         /// dealership, transaction type, number, series) and saves each record through the same
         /// transaction. Nothing is written when the lookup returns null. veiculo must be at least
@@ -147,7 +203,8 @@
         /// situacaoAuxiliar (the entry situation to use), veiculoExiste (true when a stock
         /// duplicate was accepted), and chassi (the chassis found in the service follow-up
         /// records). Only vehicles with an empty Veiculo code under a Modalidade other than 2 take
-        /// part in the stock checks.
+        /// part in the stock checks. Both questions asked here stop the receipt on "N" and go on
+        /// only on "S"; any other answer brings the same question back.
         /// </summary>
         private void ValidarSituacaoChassi(ConfirmarRecebimentoveiculosRequest request,
                                           VeiculosNota veiculo,
@@ -180,64 +237,23 @@
             else situacaoAuxiliar = infoOperacao.Situacao;
 
             veiculoExiste = false;
-            // The situation record decides whether the target location is "E". Both
-            // stock-duplicate blocks below act only in that case.
+            // The situation record decides whether the target location is "E". The
+            // stock-duplicate block below acts only in that case.
             var veiSituacao = veiSituacaoModulo.ObterRegistroVeiSituacao(request.Empresa, situacaoAuxiliar);
 
             if ((request.InformacoesNotaEVeiculos.Modalidade != 2 && string.IsNullOrEmpty(veiculo.Veiculo)) && veiSituacao != null && veiSituacao.Localizacao == "E" && chassiSituacao != null)
             {
                 veiculoExiste = true;
-                // Function 128 turns the duplicate from a hard error into a question. First pass:
-                // no answer, so a 208 dialog is sent. Second pass: "N" aborts; any other answer
-                // continues with veiculoExiste left true.
-                if (funcoesGeraisModulo.PermissaoFuncao(request.Usuario, funcao: 128, null))
-                {
-                    if (string.IsNullOrEmpty(request.PerguntaContinuarChassiExistenteEstoque))
-                    {
-                        var mensagem = string.Format("Já existe veículo em estoque com chassi {0}. {1} (Função 128)", chassiSituacao, "Continuar?");
-                        throw new BeltaroException("Operação necessita de confirmação", string.Empty, null, 208,
-                            sqlQuery: string.Empty,
-                            parametros: ConfiguracoesComunsDeDialogo.PerguntaSimNao(
-                                mensagem));
-                    }
-                    else if (request.PerguntaContinuarChassiExistenteEstoque == "N")
-                    {
-                        throw new BeltaroException($"Operação Abortada ", null, 412);
-                    }
-                }
-                else
+                // Function 128 turns the duplicate from a hard error into a question. Without it
+                // the receipt stops here. With it, "S" continues with veiculoExiste left true.
+                // Used vehicles received in transit follow this same rule.
+                if (!funcoesGeraisModulo.PermissaoFuncao(request.Usuario, funcao: 128, null))
                 {
                     throw new BeltaroException($"Já existe veículo em estoque com o chassi {chassiSituacao}. Se deseja prosseguir, é necessário possuir a Função 128 liberada para o seu usuário.", null, 412);
                 }
-            }
-            // Repeats the same stock-duplicate test and Function 128 dialog, but only when
-            // receiving in transit under the NfVeiUsadoAndamento parameter for a used vehicle
-            // ('U').
-            if (request.InformacoesNotaEVeiculos.RecVeiTransito && parametrosRevenda.NfVeiUsadoAndamento == 'S' && veiculo.NovoUsadoVeiculo == 'U')
-            {
-                if (request.InformacoesNotaEVeiculos.Modalidade != 2 && string.IsNullOrEmpty(veiculo.Veiculo) && veiSituacao != null && veiSituacao.Localizacao == "E" && chassiSituacao != null)
-                {
-                    veiculoExiste = true;
-                    if (funcoesGeraisModulo.PermissaoFuncao(request.Usuario, funcao: 128, null))
-                    {
-                        if (string.IsNullOrEmpty(request.PerguntaContinuarChassiExistenteEstoque))
-                        {
-                            var mensagem = string.Format("Já existe veículo em estoque com chassi {0}. {1} (Função 128)", chassiSituacao, "Continuar?");
-                            throw new BeltaroException("Operação necessita de confirmação", string.Empty, null, 208,
-                                sqlQuery: string.Empty,
-                                parametros: ConfiguracoesComunsDeDialogo.PerguntaSimNao(
-                                    mensagem));
-                        }
-                        else if (request.PerguntaContinuarChassiExistenteEstoque == "N")
-                        {
-                            throw new BeltaroException($"Operação Abortada ", null, 412);
-                        }
-                    }
-                    else
-                    {
-                        throw new BeltaroException($"Já existe veículo em estoque com o chassi {chassiSituacao}. Se deseja prosseguir, é necessário possuir a Função 128 liberada para o seu usuário.", null, 412);
-                    }
-                }
+
+                var mensagemEstoque = string.Format("Já existe veículo em estoque com chassi {0}. {1} (Função 128)", chassiSituacao, "Continuar?");
+                ExigeConfirmacaoRecebimento(request.PerguntaContinuarChassiExistenteEstoque, mensagemEstoque);
             }
             //validacao existencia chassi bd
             if (parametrosRevenda.OtimizaProcesso != 'S')
@@ -247,19 +263,12 @@
                 // confirmed through Function 128 is not asked a second time.
                 if (!veiculoExiste && !string.IsNullOrEmpty(chassi))
                 {
-                    if (string.IsNullOrEmpty(request.PerguntaContinuarChassiCadastrado))
-                    {
-                        var mensagem = string.Format("Chassi {0} já cadastrado.\r\nContinuar?", veiculo.ChassiVeiculo);
-                        throw new BeltaroException("Operação necessita de confirmação", string.Empty, null, 208,
-                            sqlQuery: string.Empty,
-                            parametros: ConfiguracoesComunsDeDialogo.PerguntaSimNao(
-                                mensagem));
-                    }
-                    else if (request.PerguntaContinuarChassiCadastrado == "N")
-                    {
-                        throw new BeltaroException($"Operação Abortada ", null, 412);
-                    }
-                    else if (!funcoesGeraisModulo.PermissaoFuncao(request.Usuario, 297) && infoOperacao.SubtipoTransacao != 'D')
+                    var mensagemCadastrado = string.Format("Chassi {0} já cadastrado.\r\nContinuar?", veiculo.ChassiVeiculo);
+                    ExigeConfirmacaoRecebimento(request.PerguntaContinuarChassiCadastrado, mensagemCadastrado);
+
+                    // Function 297 is checked only after the user has confirmed. Subtype 'D' does
+                    // not need it.
+                    if (!funcoesGeraisModulo.PermissaoFuncao(request.Usuario, 297) && infoOperacao.SubtipoTransacao != 'D')
                     {
                         throw new BeltaroException($"[Erro 2516] Usuário não possui permissão para efetuar recebimento de veículo com chassi já existente.\n(Função 297) ", null, 412);
                     }
@@ -269,7 +278,8 @@
         /// <summary>
         /// Validates invoice data, or, when no invoice number was given, decides how printing
         /// proceeds. Counters are returned through the contadorNotaFiscal and contador refs, and
-        /// button and print flags are written to result.
+        /// button and print flags are written to result. While the print question has no usable
+        /// answer, the 208 dialog is thrown before any of them is changed.
         /// </summary>
         private void ValidaDadosNotaFiscal(ConfirmarRecebimentoveiculosRequest request,
                                           VeiculosNota veiculo,
@@ -291,17 +301,11 @@
                     return;
                 }
 
-                // No answer yet: a 208 yes/no "print the invoice?" dialog is sent, and the caller
-                // resends with PerguntaDesejaImprimirNotaFiscal filled in.
-                if (string.IsNullOrEmpty(request.PerguntaDesejaImprimirNotaFiscal))
-                {
-                    var mensagem = "Deseja imprimir a nota fiscal?";
-                    throw new BeltaroException("Operação necessita de confirmação", string.Empty, null, 208,
-                        sqlQuery: string.Empty,
-                        parametros: ConfiguracoesComunsDeDialogo.PerguntaSimNao(
-                            mensagem));
-                }
-                else if (request.PerguntaDesejaImprimirNotaFiscal == "N")
+                // No usable answer yet: a 208 yes/no "print the invoice?" dialog is sent, and the
+                // caller resends with PerguntaDesejaImprimirNotaFiscal filled in. Here "no" is a
+                // valid way forward, so it does not abort the receipt.
+                bool desejaImprimir = RespondeuSimRecebimento(request.PerguntaDesejaImprimirNotaFiscal, "Deseja imprimir a nota fiscal?");
+                if (!desejaImprimir)
                 {
                     // Answer "N": the invoice number and series fields are reopened for manual
                     // entry, and the confirm button depends on Function 427.
@@ -314,8 +318,8 @@
                 }
                 else
                 {
-                    // Any answer other than "N" is treated as yes. The invoice is printed and the
-                    // counters are zeroed, as in the transit case.
+                    // Answer "S": the invoice is printed and the counters are zeroed, as in the
+                    // transit case.
                     result.HabilitaBotaoConfirmaNfe = false;
                     result.ImprimeNF = true;
                     request.InformacoesNotaEVeiculos.Contador = 0;
@@ -354,18 +358,9 @@
                 // the mismatch question.
                 if (!ValidarChaveNFe(request.InformacoesNotaEVeiculos.ChaveAcesso, ufCliente, request.InformacoesNotaEVeiculos.DataDocumento.ToString(), request.InformacoesNotaEVeiculos.ModeloNF, request.InformacoesNotaEVeiculos.SerieNotafiscal, request.InformacoesNotaEVeiculos.NotaFiscal.Value, request.InformacoesNotaEVeiculos.Fornecedor.Value, out string dados))
                 {
-                    if (string.IsNullOrEmpty(request.PerguntaConfirmaChaveNfeNaoConfere))
-                    {
-                        var mensagem = $"Dados da Nota Fiscal informados {dados}, não conferem com a chave da NF-e. Confirma a Entrada?";
-                        throw new BeltaroException("Operação necessita de confirmação", string.Empty, null, 208,
-                            sqlQuery: string.Empty,
-                            parametros: ConfiguracoesComunsDeDialogo.PerguntaSimNao(
-                                mensagem));
-                    }
-                    else if (request.PerguntaConfirmaChaveNfeNaoConfere != "S")
-                    {
-                        throw new BeltaroException($"Operacação Abortada. ", null, 412);
-                    }
+                    // This question keeps its own abort text.
+                    var mensagemChave = $"Dados da Nota Fiscal informados {dados}, não conferem com a chave da NF-e. Confirma a Entrada?";
+                    ExigeConfirmacaoRecebimento(request.PerguntaConfirmaChaveNfeNaoConfere, mensagemChave, "Operacação Abortada. ");
                 }
             }
         }
